Zooming in the drawing view loses the user's place. Turning the wheel with Ctrl held only scrolls, so a detail can't be enlarged from under the pointer. Zooming out can also drift away from the middle of the view, because the new offset starts from a scroll position that may already have been pulled back.

Ctrl plus wheel should zoom by the usual step per notch and keep the drawing point under the pointer in place as far as the scroll range allows. Every other zoom should hold the centre. Plain wheel scrolling, and wheel turns with a mouse button held, must stay as they are.

The wheel handler only knows how to scroll. It reads the offset, decides between the horizontal and vertical bar, and never looks at the modifier keys, so Ctrl plus wheel moves the drawing exactly as a bare wheel turn does. Zoom is reachable only through the ZoomFactor property and the methods that set it, and the property always works around the centre of the visible area. To enlarge something near an edge, the user has to zoom first and then scroll to find it again.

The centre logic in the setter has a weakness of its own that matters before I build on it. It computes oldCenter from the current offset, scales it by the ratio, calls updateScrollable, and then reads DrawingOffset a second time to add the shift. The shift was worked out for the offset before the ranges changed, but it is added to whatever the scroll bars hold afterwards. If the bars were pulled into a smaller range in between, the same movement is counted partly twice.

Take a drawing 2000 wide at zoom 1, a visible width of 500 and an offset of 1000. The centre is at 1250. Going to zoom 0.5 makes the scaled centre 625, so the shift is -625 and the right offset is 375. The drawing is now 1000 wide and can scroll by only 500, so updateScrollable probably leaves the bar at 500. The present code then asks for 500 - 625 = -125, which ends at 0 once it is held to the range. The middle of the view now shows drawing position 500 instead of 1250.

With the offset read once, before updateScrollable, the same input gives 1000 - 625 = 375. The middle is then (375 + 250) / 0.5 = 1250, which is where it was. Zooming in usually never shows the fault, because a growing range has no reason to move the bar, and that probably explains why the second read looks harmless.

Both needs come down to one calculation: some point in client pixels must stay over the same drawing point while the factor changes. So I move the body of the setter into zoomAround, which takes that point and the new factor, and let ZoomFactor pass the visible centre. The wheel passes the pointer. The alternative of setting ZoomFactor from the wheel handler and correcting the offset afterwards would move the bars twice, paint an in-between frame, and let the first move hit a limit that spoils the second.

For the pointer case, suppose the offset is 1000, the pointer sits at x 400, the visible width is 500, and the zoom goes from 1 to 2. The pointer is over drawing position 1400. Zooming about the centre scales 1250 to 2500 and gives an offset of 2250, so the pointer ends up over 1325. Zooming about the pointer scales 1400 to 2800, a shift of 1400, so the offset becomes 2400 and (2400 + 400) / 2 is 1400 again.

I keep the order of checks from the setter. An equal value still returns at once, and the factor is still held between 0.04 and 20 before the ratio is taken. At the upper limit another notch asks for more than 20, gets 20, and the ratio is 1, so the shift is zero and only a repaint follows. I also keep the rounding on the shift rather than on the final offset, so a zoom that was already right doesn't move by a pixel at a half.

The step per notch should match what the user gets from zoomIn and zoomOut, so I raise ViewConstants.ZoomStep to the number of notches. A fast turn can arrive as one event with a Delta of 240, and that must count as two steps. With a negative count the power gives the inverse, which is the division zoomOut already does.

Some wheels and touchpads report less than 120 at a time. Zooming by a fraction for each event would work, but every zoom repaints the whole control, and the levels would no longer line up with the ones from the zoom methods. I gather the small amounts in wheelZoomDelta and act when a whole notch is there. Three events of 50 give 50, 100 and 150: the third zooms once and leaves 30. Turning the other way drops what is left, so a reversal reacts without first paying back the old amount. An ordinary wheel turn and a loss of focus drop it too.

The gesture applies only when Ctrl is the sole modifier and no mouse button is down. Ctrl during a drag probably has a meaning for some tools, and changing the scale under a half-finished drag is asking for trouble, so in that situation the wheel goes on scrolling as it does now. I ask the framework for the actual button state instead of using isMouseDown. That flag depends on a matching mouse-up arriving, and a system drag and drop may well swallow it.

Wheel messages go to the focused control, so the pointer may be over a scroll bar or outside the view altogether. Anchoring on such a point would swing the visible part by a distance that has no meaning to the user. I limit the pointer to the visible area first, so a pointer far to the right behaves as if it were on the right edge. ControlVisibleBounds carries a parent-relative location, which is why I take only its size for this and for the centre.

There are limits the view can't get around. When a whole axis fits in the control, its bar is hidden and that axis has nothing to scroll, so the point under the pointer can move there. The same holds at the end of a range. The offset setter already holds the result to what can be reached, so I leave that to it and don't try to pad the drawing with empty space.

Callers keep their contract. The diagram's event handler calls zoomIn, zoomOut, setActualSize and fitInWindow, and the auto scroller reads ZoomFactor and the offset limits. All of those names and meanings stay, and the only difference callers get is that zooming out now lands on the right centre. Two things still have to be checked elsewhere: whether any zoom display needs to be told about a wheel zoom, and whether an in-place editor placed over the view follows a change of scale.

A test should pin the zoom-out case with the numbers above, expecting 375 and not 0, and the pointer case, where the drawing point under the pointer must agree before and after within the rounding of a pixel. It should also send three deltas of 50 and expect exactly one step, send 50 and then -120 and expect one step out, and confirm that a wheel turn without Ctrl changes the offset but leaves ZoomFactor alone.

@@ -6,6 +6,8 @@
  * mouse and drag points back to drawing coordinates. Content changes arrive through
  * ContentChanged: they invalidate the damaged area and refresh the scroll ranges when the bounds
  * moved. Subclasses can replace the corner control and the size it reserves.
+ * Zooming keeps one client point over the same drawing point, as far as the scroll ranges allow:
+ * the pointer when the wheel is turned with Ctrl held, and the view centre in all other cases.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,14 @@
 		/// </summary>
 		private Rectangle drawingZoomBounds = Rectangle.Empty;
 		private float zoomFactor = 1f;
+		/// <summary>
+		/// The wheel Delta that stands for one full notch.
+		/// </summary>
+		private const int WheelNotch = 120;
+		/// <summary>
+		/// Wheel movement collected for zooming that does not yet add up to a full notch.
+		/// </summary>
+		private int wheelZoomDelta = 0;
 		private Point lastClick = Point.Empty;
 		/// <summary>
 		/// A tool that does nothing, so the input handlers, which call tool without null checks,
@@ -190,38 +200,8 @@
 				return this.zoomFactor;
 			}
 			set {
-            // An unchanged value returns before any clamping or repaint.
-            if(zoomFactor == value){
-					return;
-				}
-				float oldZoomFactor = zoomFactor;
-				zoomFactor = value;
-				// Clamps the zoom to the range 0.04 to 20.
-				if(zoomFactor > 20f){
-					zoomFactor = 20f;
-				}
-				if(zoomFactor < 0.04f){
-					zoomFactor = 0.04f;
-				}
-				
-				repaintAll();
-				
-				// The ratio uses the clamped factor. The offset is then shifted by the distance
-				// the view centre moves when scaled by this ratio, so the same drawing point stays
-				// in the middle.
-				float zoomRatio = zoomFactor/oldZoomFactor;
-
-				PointF oldCenter, newCenter;
-				oldCenter = new PointF(this.DrawingOffset.X + ControlVisibleBounds.Width/2f, this.DrawingOffset.Y + ControlVisibleBounds.Height/2f);
-                newCenter = ZoomHelper.scale(oldCenter, zoomRatio);
-				
-				// Must run before DrawingOffset is set, because the setter clamps against the
-				// scroll ranges for the new zoom.
-				this.updateScrollable();
-				
-				
-				this.DrawingOffset = new Point(this.DrawingOffset.X + (int) Math.Round(newCenter.X - oldCenter.X), 
-					                           this.DrawingOffset.Y + (int) Math.Round(newCenter.Y - oldCenter.Y));
+				// Keeps the drawing point in the middle of the view where it is.
+				this.zoomAround(this.getVisibleCenter(), value);
 				
 			}
 		}
@@ -250,6 +230,23 @@
 				}
 				return controlVisibleBounds; 
 			}
+		}
+		/// <summary>
+		/// The middle of the visible area in client pixels. Only the size of ControlVisibleBounds
+		/// is used, because its location is relative to the parent.
+		/// </summary>
+		private PointF getVisibleCenter() {
+			Size visibleSize = this.ControlVisibleBounds.Size;
+			return new PointF(visibleSize.Width/2f, visibleSize.Height/2f);
+		}
+		/// <summary>
+		/// Moves a client point that lies over a scroll bar or outside the control to the nearest
+		/// edge of the visible area.
+		/// </summary>
+		private Point limitToVisibleArea(Point clientPoint) {
+			Size visibleSize = this.ControlVisibleBounds.Size;
+			return new Point(Math.Max(0, Math.Min(clientPoint.X, visibleSize.Width)),
+							 Math.Max(0, Math.Min(clientPoint.Y, visibleSize.Height)));
 		}
 		public Point MinimumOffset {
 			get { 
@@ -365,6 +362,36 @@
 			
 			this.DrawingOffset = new Point(x, y);
 		}
+		/// <summary>
+		/// Changes the zoom and scrolls so that the drawing point under anchor, given in client
+		/// pixels, stays there. For example, going from zoom 1 to 2 with offset 1000 and anchor 400
+		/// scales position 1400 to 2800 and gives offset 2400.
+		/// </summary>
+		private void zoomAround(PointF anchor, float newZoomFactor) {
+			// An unchanged value returns before any clamping or repaint.
+			if(zoomFactor == newZoomFactor) {
+				return;
+			}
+			float oldZoomFactor = zoomFactor;
+			// Clamps the zoom to the range 0.04 to 20.
+			zoomFactor = Math.Max(0.04f, Math.Min(newZoomFactor, 20f));
+			
+			repaintAll();
+			
+			// Must be read before updateScrollable, which can move the scroll values into the
+			// ranges for the new zoom.
+			Point oldOffset = this.DrawingOffset;
+			PointF oldPosition = new PointF(oldOffset.X + anchor.X, oldOffset.Y + anchor.Y);
+			// The ratio uses the clamped factor.
+			PointF newPosition = ZoomHelper.scale(oldPosition, zoomFactor/oldZoomFactor);
+			
+			// Must run before DrawingOffset is set, because the setter clamps against the
+			// scroll ranges for the new zoom.
+			this.updateScrollable();
+			
+			this.DrawingOffset = new Point(oldOffset.X + (int) Math.Round(newPosition.X - oldPosition.X),
+										   oldOffset.Y + (int) Math.Round(newPosition.Y - oldPosition.Y));
+		}
 		public void zoomIn() {
 			this.ZoomFactor *= ViewConstants.ZoomStep;
 		}
@@ -520,11 +547,36 @@
 			tool.MouseLeave(evt);
 		}
 		/// <summary>
+		/// Zooms by one ZoomStep for each full notch and keeps the drawing point under the pointer
+		/// in place. Smaller movements are collected until they make up a notch.
+		/// </summary>
+		private void zoomByWheel(MouseEventArgs evt) {
+			// Turning the other way starts afresh instead of first using up the old remainder.
+			if(Math.Sign(evt.Delta) != Math.Sign(wheelZoomDelta)) {
+				wheelZoomDelta = 0;
+			}
+			wheelZoomDelta += evt.Delta;
+			int notches = wheelZoomDelta / WheelNotch;
+			if(notches == 0) {
+				return;
+			}
+			wheelZoomDelta -= notches * WheelNotch;
+			float factor = (float) Math.Pow(ViewConstants.ZoomStep, notches);
+			this.zoomAround(this.limitToVisibleArea(new Point(evt.X, evt.Y)), this.ZoomFactor * factor);
+		}
+		/// <summary>
+		/// With Ctrl as the only modifier and no mouse button held, the wheel zooms. Otherwise it
+		/// scrolls.
 		/// Scrolls horizontally when only the horizontal bar shows or when the pointer is below its
 		/// top edge. One notch (Delta 120) moves a fifteenth of the scroll range. For example, a
 		/// range of 3000 gives a step of 200, and a positive Delta moves the offset back.
 		/// </summary>
 		protected override void OnMouseWheel(MouseEventArgs evt) {
+			if(ModifierKeys == Keys.Control && MouseButtons == MouseButtons.None) {
+				this.zoomByWheel(evt);
+				return;
+			}
+			wheelZoomDelta = 0;
 			Point drawingOffset = this.DrawingOffset;
 			int step;
 			if( this.HScroll.Visible && ( !this.VScroll.Visible || evt.Y > this.HScroll.Location.Y) ) {
@@ -589,6 +641,8 @@
 		}
 		protected override void OnLostFocus(EventArgs evt) {
 			base.OnLostFocus(evt);
+			// A part of a notch must not carry over to a later zoom.
+			wheelZoomDelta = 0;
 			tool.LostFocus(evt);
 		}		
 		/// <summary>
